The SMS queue service repeats the same database plumbing in every method. Three methods each open a connection, run a procedure through a reader and depend on a comment-only rule: the connection must be declared before the reader so that they are disposed in the right order. Bulk marking builds its command in a different style altogether. Column reads repeat `GetOrdinal` for every field. I want the plumbing in one place, so that lifetimes are handled once and each method reads as the query it runs. Every result, message and error code must stay as it is today.

Today `ReaderAsync` takes a connection it does not own. It opens that connection, builds a text command, attaches the parameters and returns a live `SqlDataReader`. The caller stays responsible for disposing both the connection and the reader in the right order. The doc comment says so plainly: callers declare the connection before the reader so that `await using` disposes the reader first. `GetPendingAsync`, `GetStatsAsync` and `AddToQueueAsync` each repeat the same pair of `await using` lines to honour that rule. The command object that `ReaderAsync` creates is never disposed at all.

This is a convention enforced only by a comment. If someone adds a fourth query method and swaps the two declarations, nothing warns them. The connection would then be disposed underneath an open reader. The cleaner fix is a helper that owns the whole lifetime. It opens the connection, creates and disposes the command, opens the reader, passes the reader to a callback, and disposes everything once the callback's task completes. Callers then never hold a connection.

I considered a helper that returns a `List<T>` from a per-row mapping function. `GetPendingAsync` fits it perfectly. `GetStatsAsync` does not. It deliberately reads only the first row and keeps the default `SmsQueueStats` when there is none. A row mapper that walks every row would also run the `Pending` read on any extra rows, and could fail on a later NULL that today is never touched. A callback that receives the reader itself keeps each method's exact reading pattern. I choose a callback of type `Func<SqlDataReader, Task<T>>` in a method called `WithReaderAsync`. The parameters go last as `params`, so the existing `new SqlParameter(...)` lists carry over unchanged.

`AddToQueueAsync` opens a reader only to run `usp_Sms_Queue` and never reads from it. I keep that behaviour rather than switching to `ExecuteNonQueryAsync`. The difference in how errors from later result sets surface is not something this cleanup should change. Its callback simply returns a completed task. The comment next to it stays true: the procedure's output is never read, and success is reported whenever nothing throws.

`MarkSentBulkAsync` is the odd one out. It keeps one open connection for the whole loop, which is intentional: one connection for every id, with no transaction. I leave that structure alone. Inside the loop it builds a `SqlCommand` by hand and calls `AddWithValue` five times. I split the command-building half of the old `ReaderAsync` into a static `Command` helper that takes an open connection, the SQL and the parameters. `WithReaderAsync` uses it, and so does the loop.

For the loop, `AddWithValue(name, value)` is the same as adding `new SqlParameter(name, value)`. Both infer the type from the value. The five parameters therefore reach `usp_Sms_UpdateStatus` with the same names, values and inferred types. One ctor pitfall applies: a literal constant `0` would pick the `SqlDbType` overload. That cannot happen here, because `smsId` and `centerId` are variables and the other three values are strings. The comment about the fixed gateway id and response text moves along with its two parameters.

The last duplication is column access. Every field in `GetPendingAsync` calls `rdr.GetOrdinal` inline. The two nullable fields look up the ordinal twice, once for `IsDBNull` and once for the read. I add four small static readers: `ReadInt32`, `ReadString`, `ReadNullableInt32` and `ReadNullableString`. The nullable ones look up the ordinal once and return null for a database NULL. The non-nullable ones call `GetInt32` and `GetString` exactly as before. A NULL in `SmsId`, `MobileNumber`, `SmsType`, `Message`, `FarmerId` or `AttemptCount` still throws, and the catch still turns it into an `EXCEPTION` failure. So the existing comment about NULL handling stays accurate. `GetStatsAsync` uses `ReadInt32` for `Pending`.

Error handling does not move. Each public method keeps its own `try`/`catch` around the helper call. An exception from opening the connection, executing the procedure, reading a row or disposing the reader propagates out of `WithReaderAsync`. It lands in the same catch, which returns the same `Fail("EXCEPTION", ex.Message)`. In the old shape, disposal happened when the method's scope ended, still inside the `try`. In the new shape it happens when the helper returns, also inside the `try`. The only difference in timing is that the reader closes before the `ApiResponse` is built rather than after, and no caller can observe that.

Take an example. `GetPendingAsync(3)` with a procedure returning one row: SmsId 10, MobileNumber "9800000000", SmsType "BILL", a Message, FarmerId 7, RefId NULL, RefType "PAY" and AttemptCount 0. The old code produces one `SmsQueueItem` with RefId null and RefType "PAY", wrapped in `Ok(items, "Success")`. The new code runs the same `EXEC` text with the same three parameters. The callback builds the same item through the read helpers, and the result is identical.

A second example is `MarkSentBulkAsync(3, [5, 6])`, where each call's scalar is 1. Both old and new code add 1 twice, compare 2 with `smsIds.Count` of 2, and return "2 SMS marked as sent." An empty list still reaches 0 == 0 and reports success. A NULL scalar still counts as 0 through `Convert.ToInt32`.

The dependency injection registration uses only the `ISmsQueueService` interface and the constructor. All five public signatures stay as they are. The helpers are private or private static, and `ReaderAsync` was private, so removing it affects nothing outside the class. `Func<,>` and `Task` come from namespaces the file already reaches through implicit usings, which its existing use of `Task` and `Exception` without explicit imports shows. No new import is needed.

Tests for this class most likely run against a real database, and they should pin down behaviour rather than structure. `GetStatsAsync` should return `TotalPending` 0 when the procedure yields no row, and the first row's value when it yields several. `GetPendingAsync` should map NULL RefId and RefType to null and still report `EXCEPTION` for a NULL in a required column. `MarkSentBulkAsync` should return `NOT_FOUND` with the shortfall count when one id does not belong to the centre. `AddToQueueAsync` should report "SMS queued." on success and `EXCEPTION` when the procedure raises an error. It is also worth checking that repeated calls do not leak pooled connections. That leak is the risk the old ordering convention existed to avoid, and the new helper now removes it structurally.

@@ -23,42 +23,73 @@
     private string _cs => _db.Database.GetDbConnection().ConnectionString;
 
     /// <summary>
-    /// Opens the caller's connection and returns a live reader. Callers declare the connection
-    /// before the reader, so await using disposes the reader first.
+    /// Builds a text command on an already open connection with the given parameters.
     /// </summary>
-    private async Task<SqlDataReader> ReaderAsync(SqlConnection conn, string sql, params SqlParameter[] p)
+    private static SqlCommand Command(SqlConnection conn, string sql, params SqlParameter[] p)
     {
-        await conn.OpenAsync();
         var cmd = new SqlCommand(sql, conn) { CommandType = System.Data.CommandType.Text };
         cmd.Parameters.AddRange(p);
-        return await cmd.ExecuteReaderAsync();
+        return cmd;
+    }
+
+    /// <summary>
+    /// Opens its own connection, runs the statement and hands the live reader to consume.
+    /// Connection, command and reader are all disposed here once consume finishes, so callers
+    /// never manage their lifetimes or disposal order.
+    /// </summary>
+    private async Task<T> WithReaderAsync<T>(string sql, Func<SqlDataReader, Task<T>> consume, params SqlParameter[] p)
+    {
+        await using var conn = new SqlConnection(_cs);
+        await conn.OpenAsync();
+        await using var cmd  = Command(conn, sql, p);
+        await using var rdr  = await cmd.ExecuteReaderAsync();
+        return await consume(rdr);
+    }
+
+    // Column reads by name; the nullable forms return null for a database NULL, the others throw.
+    private static int    ReadInt32(SqlDataReader r, string col)  => r.GetInt32(r.GetOrdinal(col));
+    private static string ReadString(SqlDataReader r, string col) => r.GetString(r.GetOrdinal(col));
+
+    private static int? ReadNullableInt32(SqlDataReader r, string col)
+    {
+        var i = r.GetOrdinal(col);
+        return r.IsDBNull(i) ? null : r.GetInt32(i);
+    }
+
+    private static string? ReadNullableString(SqlDataReader r, string col)
+    {
+        var i = r.GetOrdinal(col);
+        return r.IsDBNull(i) ? null : r.GetString(i);
     }
 
     public async Task<ApiResponse<List<SmsQueueItem>>> GetPendingAsync(int centerId)
     {
         try
         {
-            await using var conn = new SqlConnection(_cs);
             // MaxAttempts and BatchSize go to the procedure straight from settings. Only RefId and
             // RefType are read NULL-safely; a NULL in any other column fails the call as
             // EXCEPTION.
-            await using var rdr  = await ReaderAsync(conn, "EXEC usp_Sms_GetPending @CenterId, @MaxAttempts, @BatchSize",
+            var items = await WithReaderAsync("EXEC usp_Sms_GetPending @CenterId, @MaxAttempts, @BatchSize",
+                async rdr =>
+                {
+                    var rows = new List<SmsQueueItem>();
+                    while (await rdr.ReadAsync())
+                        rows.Add(new SmsQueueItem
+                        {
+                            SmsId        = ReadInt32(rdr, "SmsId"),
+                            MobileNumber = ReadString(rdr, "MobileNumber"),
+                            SmsType      = ReadString(rdr, "SmsType"),
+                            Message      = ReadString(rdr, "Message"),
+                            FarmerId     = ReadInt32(rdr, "FarmerId"),
+                            RefId        = ReadNullableInt32(rdr, "RefId"),
+                            RefType      = ReadNullableString(rdr, "RefType"),
+                            AttemptCount = ReadInt32(rdr, "AttemptCount")
+                        });
+                    return rows;
+                },
                 new SqlParameter("@CenterId",    centerId),
                 new SqlParameter("@MaxAttempts", _settings.MaxAttempts),
                 new SqlParameter("@BatchSize",   _settings.BatchSize));
-            var items = new List<SmsQueueItem>();
-            while (await rdr.ReadAsync())
-                items.Add(new SmsQueueItem
-                {
-                    SmsId        = rdr.GetInt32(rdr.GetOrdinal("SmsId")),
-                    MobileNumber = rdr.GetString(rdr.GetOrdinal("MobileNumber")),
-                    SmsType      = rdr.GetString(rdr.GetOrdinal("SmsType")),
-                    Message      = rdr.GetString(rdr.GetOrdinal("Message")),
-                    FarmerId     = rdr.GetInt32(rdr.GetOrdinal("FarmerId")),
-                    RefId        = rdr.IsDBNull(rdr.GetOrdinal("RefId"))   ? null : rdr.GetInt32(rdr.GetOrdinal("RefId")),
-                    RefType      = rdr.IsDBNull(rdr.GetOrdinal("RefType")) ? null : rdr.GetString(rdr.GetOrdinal("RefType")),
-                    AttemptCount = rdr.GetInt32(rdr.GetOrdinal("AttemptCount"))
-                });
             return ApiResponse<List<SmsQueueItem>>.Ok(items, "Success");
         }
         catch (Exception ex) { return ApiResponse<List<SmsQueueItem>>.Fail("EXCEPTION", ex.Message); }
@@ -68,13 +99,16 @@
     {
         try
         {
-            await using var conn = new SqlConnection(_cs);
-            await using var rdr  = await ReaderAsync(conn, "EXEC usp_Sms_GetStats @CenterId, @Date",
+            var stats = await WithReaderAsync("EXEC usp_Sms_GetStats @CenterId, @Date",
+                async rdr =>
+                {
+                    var s = new SmsQueueStats();
+                    // Only the pending count is read; with no row it keeps its default.
+                    if (await rdr.ReadAsync()) s.TotalPending = ReadInt32(rdr, "Pending");
+                    return s;
+                },
                 new SqlParameter("@CenterId", centerId),
                 new SqlParameter("@Date",     DBNull.Value) { SqlDbType = System.Data.SqlDbType.Date });
-            var stats = new SmsQueueStats();
-            // Only the pending count is read; with no row it keeps its default.
-            if (await rdr.ReadAsync()) stats.TotalPending = rdr.GetInt32(rdr.GetOrdinal("Pending"));
             return ApiResponse<SmsQueueStats>.Ok(stats, "Success");
         }
         catch (Exception ex) { return ApiResponse<SmsQueueStats>.Fail("EXCEPTION", ex.Message); }
@@ -94,14 +128,14 @@
             await conn.OpenAsync();
             foreach (var smsId in smsIds)
             {
-                await using var cmd = new SqlCommand(
-                    "EXEC usp_Sms_UpdateStatus @SmsId, @Status, @GatewayMsgId, @GatewayResponse, @CenterId", conn);
-                cmd.Parameters.AddWithValue("@SmsId",           smsId);
-                cmd.Parameters.AddWithValue("@Status",          "SENT");
-                // Every row marked here gets the same fixed gateway id and response text.
-                cmd.Parameters.AddWithValue("@GatewayMsgId",    "Mobile-SIM");
-                cmd.Parameters.AddWithValue("@GatewayResponse", "Sent via Mobile SIM");
-                cmd.Parameters.AddWithValue("@CenterId",        centerId);
+                await using var cmd = Command(conn,
+                    "EXEC usp_Sms_UpdateStatus @SmsId, @Status, @GatewayMsgId, @GatewayResponse, @CenterId",
+                    new SqlParameter("@SmsId",           smsId),
+                    new SqlParameter("@Status",          "SENT"),
+                    // Every row marked here gets the same fixed gateway id and response text.
+                    new SqlParameter("@GatewayMsgId",    "Mobile-SIM"),
+                    new SqlParameter("@GatewayResponse", "Sent via Mobile SIM"),
+                    new SqlParameter("@CenterId",        centerId));
                 // Each call's scalar is added to the count; a NULL scalar counts as 0.
                 marked += Convert.ToInt32(await cmd.ExecuteScalarAsync());
             }
@@ -119,11 +153,11 @@
     {
         try
         {
-            await using var conn = new SqlConnection(_cs);
             // The reader is opened only to run the procedure and is never read, so success is
             // reported whenever nothing throws.
-            await using var rdr  = await ReaderAsync(conn,
+            await WithReaderAsync(
                 "EXEC usp_Sms_Queue @CenterId, @FarmerId, @Mobile, @SmsType, @Message, @RefId",
+                _ => Task.FromResult(true),
                 new SqlParameter("@CenterId", centerId),
                 new SqlParameter("@FarmerId", (object?)farmerId ?? DBNull.Value),
                 new SqlParameter("@Mobile",   mobile),
